When a rodent hero's ability fires again shortly after the previous one, the hero drops out of its ability animation partway through. Callers are told the ability is done before its loop has ended, so a second activation on the same hero can begin while the first one's ending is still pending. That ending then cuts the second loop short while its effects are still on the board. The hero should stay in one unbroken ability loop until the latest activation has run its course. Single activations, and the moment callers are told it is done, should stay as they are.

Each activation starts the ability loop on the hero pawn, waits animationToEffectTime, spawns the effects, and then schedules a callback that calls EndAbilityLoop after effectDuration + animationToEffectTime. That callback is not yielded on. The coroutine only waits effectToFinishTime more before it reports back through onFinished, so the caller is released while the end of the loop is still outstanding. The existing comment says as much: 1.3 s against 0.8 s, both counted from the moment the effects spawn.

The cause of the trouble is that the scheduled callback knows nothing except the pawn. It ends whatever loop that pawn is in when the time comes, whether or not the activation that scheduled it is still the one the loop belongs to. As long as abilities on one hero are far apart, that is harmless. Once two of them fall inside the gap between onFinished and the callback, the older one ends the newer one's animation.

With the defaults the numbers are easy to follow. A first activation at 0 s spawns its effects at 0.3 s, calls onFinished at 1.1 s and ends the loop at 1.6 s. Suppose a second one on the same pawn starts at 1.1 s. Its effects spawn at 1.4 s and last 1 s, so until 2.4 s. Under the present lines the first callback calls EndAbilityLoop at 1.6 s, half a second into the second ability, and the hero probably stands idle while the effects play on. The second callback then ends an already ended loop at 2.7 s. Under the new lines the callback at 1.6 s finds that the pawn's loop belongs to the second activation and does nothing, and the loop ends once, at 2.7 s.

The simplest alternative would be to delay onFinished until the loop has ended. That removes the overlap, but it also makes every ability hold up its caller for another half second, and the present timing looks deliberate, since the comment spells it out. I would rather leave that pacing alone and make the ending aware of who owns the loop.

Counting the activations per pawn and ending at zero is the other obvious choice. I prefer remembering the latest activation, because a count never recovers if one activation fails between starting the loop and scheduling its end: it stays one too high and the loop runs for good. With an owner number, the next activation on that pawn simply takes over the entry, and its own callback ends the loop. The wait lengths are the same for every activation unless someone changes them in the inspector during play, so the latest to start is also the last to finish.

A second activation that arrives while the loop is running takes it over and does not call StartAbilityLoop again. That is a small difference from now, where Start would be called twice before the first End. I choose it so that each start is matched by exactly one end, which holds up whether or not HeroPawn keeps some tally of its own. If StartAbilityLoop turns out to play an opening motion, that motion would not replay for the second ability; this is worth checking on the pawn, though an unbroken loop is what is wanted here.

Some edge cases need care. The owner is recorded only after the loop has been started, so a failure in StartAbilityLoop leaves no entry claiming that a loop is running. On the way out the entry is removed before EndAbilityLoop is called, so a failure there cannot block later starts. Two different heroes have separate pawns and so separate entries, and they do not affect each other. An activation that begins after 1.6 s finds no entry and starts a fresh loop, as it does now.

The bookkeeping lives on the listener instance. AbilityEffectResultTask holds this listener in a static member, so activations most likely all go through one object and one table is enough. The signature of OnResultActivated stays the same, and results with no affected tiles still never touch the pawn. The header comment and the one above the scheduled callback both describe when the loop ends, so both have to mention the takeover.

A test should pin down three things with a recording pawn: one activation gives one start and one end at 1.6 s; two activations at 0 s and 1.1 s on one pawn give one start and one end at 2.7 s; and the same two activations on different pawns give a start and an end for each, at 1.6 s and 2.7 s. In all three, onFinished should still come 1.1 s after its own activation.

@@ -1,8 +1,9 @@
 /*
  * Plays a hero ability on a board result. The hero pawn starts an ability loop, and after
  * animationToEffectTime an effect spawns on every affected tile. A scheduled callback ends the
- * loop later. The caller is told it is done through onFinished, either at once when no tiles are
- * affected or after the coroutine's final wait.
+ * loop later, unless a newer activation on the same pawn has taken the loop over by then. The
+ * caller is told it is done through onFinished, either at once when no tiles are affected or
+ * after the coroutine's final wait.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -37,6 +38,12 @@
 		[SerializeField]
 		private float effectToFinishTime = 0.8f;
 
+		// For each pawn whose ability loop is running, the id of the latest activation that uses it.
+		// Only that activation may end the loop.
+		private readonly Dictionary<HeroPawn, int> abilityLoopOwners = new Dictionary<HeroPawn, int>();
+
+		private int lastActivationId;
+
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -52,11 +59,36 @@
 			Routine.Start(ShowAbility(gameResult, onFinished));
 		}
 
+		// Puts the pawn into its ability loop and returns the id needed to end it again.
+		private int BeginAbilityLoop(HeroPawn heroPawn)
+		{
+			// A loop left running by an earlier activation is taken over, not started a second
+			// time, so every start is matched by exactly one end.
+			if (!abilityLoopOwners.ContainsKey(heroPawn))
+				heroPawn.StartAbilityLoop(new int[] { 3, 4 });
+
+			lastActivationId++;
+			abilityLoopOwners[heroPawn] = lastActivationId;
+
+			return lastActivationId;
+		}
+
+		// Ends the pawn's ability loop, but only for the activation that currently owns it.
+		private void FinishAbilityLoop(HeroPawn heroPawn, int activationId)
+		{
+			int ownerId;
+			if (!abilityLoopOwners.TryGetValue(heroPawn, out ownerId) || ownerId != activationId)
+				return;
+
+			abilityLoopOwners.Remove(heroPawn);
+			heroPawn.EndAbilityLoop(new int[] { 3, 4 });
+		}
+
 		private IEnumerator ShowAbility(GenericAbilityEffectResult gameResult, Action onFinished)
 		{
 			HeroPawn heroPawn = visualsManager.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
 
-			heroPawn.StartAbilityLoop(new int[] { 3, 4 });
+			int activationId = BeginAbilityLoop(heroPawn);
 
 			yield return new WaitForSeconds(animationToEffectTime);
 
@@ -69,9 +101,11 @@
 
 			// This is not yielded on, so the coroutine keeps going. With the defaults the loop
 			// ends 1.3 s after the effects spawn, which is after onFinished has fired at 0.8 s.
+			// The same hero may have been activated again by then, in which case the loop belongs
+			// to the newer activation and is left running.
 			Routine.WaitForSeconds(effectDuration + animationToEffectTime, () =>
 			{
-				heroPawn.EndAbilityLoop(new int[] { 3, 4 });
+				FinishAbilityLoop(heroPawn, activationId);
 			});
 
 			yield return new WaitForSeconds(effectToFinishTime);
